A currency item that is asked for an orientation it has no child for goes blank without a word, and an orientation child lacking a renderer only shows up later as an unexplained exception. Both setup mistakes should be reported in the console, naming the item and the orientation, so they can be traced to the right object.

The map is filled by looking up a child named after each orientation. If the child exists, whatever GetComponent returns goes straight into orientationRendererMap, even when there is no Renderer on it. The failure then comes later, when UpdateOrientation reaches pair.Value.gameObject, and that exception says nothing about which child is at fault. If the child does not exist, the orientation is simply absent from the map. Choosing it means no key matches, every mapped child gets SetActive(false), and orientationOld takes the new value as if all went well.

The second case is easy to reach, since the quiz sets currency.orientation to CurrencyItemOrientation.Perspective on the customer's money. Take an item called Coin with value 2 and unit EUR that has no Perspective child. Today its other children are hidden and the console stays empty. With the change the children are hidden just the same, but a warning names Coin, 2 EUR and Perspective. For a Perspective child that exists without a Renderer, an error names that child and Coin at the moment the map is built, ahead of the later exception.

I could warn about every missing child while building the map, but an item that is never shown in some orientation is probably legitimate, and that would bury the useful messages. So a missing child is reported only when its orientation is actually requested. A missing renderer is always a mistake, so it is reported at once. I still store the empty entry: skipping it would change how the item behaves, and this is about diagnostics only.

Noise matters because orientation is polled. The warning sits just before orientationOld is assigned, so an unchanged orientation does not trigger it again on the next frame. Passing the item as log context makes the console entry lead to the object. A test should pin down one warning for an unmapped orientation, none for a mapped one, and one error for a child without a renderer.

@@ -56,7 +56,16 @@
                 
                 if (orientationTransform)
                 {
-                    orientationRendererMap[orientation] = orientationTransform.GetComponent<Renderer>();
+                    Renderer orientationRenderer = orientationTransform.GetComponent<Renderer>();
+
+                    if (!orientationRenderer)
+                    {
+                        Debug.LogError(string.Format(
+                            "Child '{0}' of currency item '{1}' has no Renderer, so this orientation cannot be shown.",
+                            orientation, name), this);
+                    }
+
+                    orientationRendererMap[orientation] = orientationRenderer;
                 }
             }
         }
@@ -121,6 +130,14 @@
                 pair.Value.gameObject.SetActive(false);
             }
 
+            // Reported here, not while mapping, because an item may lack orientations it never uses.
+            if (!orientationRendererMap.ContainsKey(orientation))
+            {
+                Debug.LogWarning(string.Format(
+                    "Currency item '{0}' ({1} {2}) has no child for orientation {3}, so all its orientation children are hidden.",
+                    name, value, unit, orientation), this);
+            }
+
             orientationOld = orientation;
         }
     }
